The annual report ranks taverns, but a player who is doing badly never appears in it. The first page has nine rows and each list on the second page stops at the top four, so a tavern ranked lower is simply absent. That is when the player most needs to know where they stand. The player's tavern should always be on both pages, in green. When it falls outside the shown places it should carry its real place, taking the last row of the first page or an extra line under a list.

The report is a ranking, and its whole point for the player is to compare their own tavern with the others. The present code marks the player's row in green, as the comment above the first page's loop says, but that only helps when the player is inside the slice being drawn. The first page's loop runs i from 0 to 8 and stops. The second page, by its own comment, shows the top four of each ranking. Nothing handles a player who sits below those limits.

The cause is just that the row limit is applied without asking where the player landed. The full ranking exists at that moment in compSort, which is a sorted copy of the competition list according to the header, so the information is there and gets dropped when the text is assigned. I do not need any new data from the competition side, only a look at the rest of the same list.

So I want one small search, FindPlayerBelow, that takes the sorted list and the number of rows the page already shows. It starts at that row count rather than at zero, and returns the index of the player's entry or -1. Starting there means the answer -1 covers both harmless cases at once: the player is already among the shown rows, or the list holds no player entry at all. In both cases the page is filled as it is today.

The second page is the easier one. Each list is a single block of text built as list1 for names and list2 for numbers, so one more line can follow the four. When the index is found, I append the name to list1 and the matching figure to list2, each ending in a newline, so the two columns keep the same number of lines. The four leading taverns all stay where they are.

The first page is different because listName and listNumber hold a fixed set of Text objects and the loop fills nine of them. Adding a tenth row would mean changing the scene, and an array slot that nobody has assigned would fail at run time. I therefore give the last row to the player when they rank below ninth, and let the loop fill only eight rows in that case.

That does cost something: the tavern in ninth place disappears from the first page whenever the player is tenth or lower. I think that is the right trade. The player learns more from their own standing than from whichever rival happens to hold the ninth place, and the other eight rows are untouched. It is a visible difference though, so the comment above the loop has to say it.

A row out of sequence would mislead without its place. If the player simply appeared in the last row, it would read as ninth. I put the real place after the name, as in "(#11)", inside the same green tags. I prefer it after the name to a leading number, because the rows may already carry a fixed place label in the scene, and two numbers side by side would be confusing. That layout still has to be checked.

Take a first-page example with twelve taverns, where the player's tavern is called Oak, has a tavernValue of 340 and sorts to index 10. Under the present loop, rows 0 to 8 show nine other taverns and Oak is nowhere. Under the new lines FindPlayerBelow(compSort, 9) gives 10, topRows becomes 8, listName[8] gets "Oak (#11)" in green and listNumber[8] gets "340" in green. Rows 0 to 7 are filled by the loop as before.

For the second page, take nine taverns with Oak seventh by finance at 1200. Today richTavern lists four names and richTavernNum four amounts, none of them Oak's. With the change the search from index 4 finds index 6, so the names end with a fifth green line "Oak (#7)" and the numbers end with a fifth green line "1200". If Oak is second by reputation, the search for that list returns -1 and popularTavern keeps four lines.

Each of the four lists does its own lookup, because each has its own ranking and the player can be first in one and last in another. The block is repeated four times with a different field each time. I considered folding the four methods into one that takes a selector for the figure, but that is a restructuring with its own risk and would bury a small addition. Sharing only the search and the name formatting keeps the new behaviour easy to compare across lists.

Ties deserve a thought. The place I show is the position in the sorted list plus one, so a player level with the fourth tavern but sorted after it is shown as fifth with the same figure. A shared place would need a comparison by each field. The position agrees with the order the page itself draws, so I accept it and leave the matter of equal figures alone.

Short lists behave as they do now. If the list has nine entries or fewer, the first-page search starts past the end, finds nothing, and topRows stays 9, so the existing need for at least nine entries is unchanged. The same holds for four on the second page. When an index is found, the list is by definition longer than the shown rows, so filling eight rows or appending a line cannot run out of entries.

The layout is the one thing the code cannot settle. The second-page text objects need room for a fifth line, and a long name with a place after it must not wrap, or the name and number columns would drift apart. That has to be looked at in the scene. Nothing changes for the rest of the program: the component is reached through Global.midGameReport, a test level looks it up by type, and both new methods are private.

A test should pin the boundaries. With ten taverns, a player ninth by tavernValue must appear in the last row without any place, and a player tenth must appear there with "(#10)" while the ninth tavern is absent. For one list on the second page, fourth place must give four lines and fifth place must give five in both the name and the number text, the last ones green. I would also check one list with the player inside and another with the player outside in the same report.

@@ -5,7 +5,9 @@
  * that page animates in. MoveToSecondPanel swaps to a page of four top-four lists: finance,
  * reputation, guest count and staff salary. ReturnToGame runs CurtainCo(false), which hides the
  * report behind the same curtain and then restores normal speed. Every ranking sorts a copy of
- * Global.competition.compList and shows the player's tavern in green.
+ * Global.competition.compList and shows the player's tavern in green. When that tavern ranks too
+ * low for the places shown, it still appears, with its real place after the name: in the last row
+ * of the first page instead of the ninth tavern, or as a fifth line of a list on the second page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,9 +139,21 @@
 			}
 		}
 
-        // Fills exactly nine rows, so compList needs at least nine entries; the player's row is
+        // The page has nine rows. A player ranked below ninth takes the last one, with its real
+        // place after the name, and only the top eight are listed above it.
+        int playerIndex = FindPlayerBelow(compSort, 9);
+        int topRows = 9;
+
+        if (playerIndex >= 0)
+        {
+            topRows = 8;
+            listName[8].text = PlacedPlayerName(compSort, playerIndex);
+            listNumber[8].text = "<color=#00ff00ff>" + compSort[playerIndex].tavernValue.ToString("F0") + "</color>";
+        }
+
+        // Fills the remaining rows, so compList needs at least nine entries; the player's row is
         // wrapped in green rich-text color tags.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < topRows; i++)
         {
             if(!compSort[i].playerTavern)
             {
@@ -270,10 +284,35 @@
         StartCoroutine(CurtainCo(false));
     }
 
+    /// <summary>
+    /// Finds the player's tavern in a sorted list when it lies below the first _rows entries.
+    /// Returns its index, or -1 when it is among those entries or not in the list at all.
+    /// </summary>
+    int FindPlayerBelow(List<Comp> _sorted, int _rows)
+    {
+        for (int i = _rows; i < _sorted.Count; i++)
+        {
+            if (_sorted[i].playerTavern)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The name at _index in green, followed by its place in the ranking, counted from 1.
+    /// </summary>
+    string PlacedPlayerName(List<Comp> _sorted, int _index)
+    {
+        return "<color=#00ff00ff>" + _sorted[_index].nameOfComp + " (#" + (_index + 1) + ")" + "</color>";
+    }
+
     public void UpdateSecondPanel()
     {
         // Each list shows the top four of its own ranking, so compList needs at least four
-        // entries.
+        // entries. A player outside the top four is added as a fifth line.
         SortRich();
         SortReputation();
         SortGuestCount();
@@ -323,6 +362,15 @@
             }
         }
 
+        // Below the top four, the player's tavern gets a line of its own.
+        int playerIndex = FindPlayerBelow(compSort, 4);
+
+        if (playerIndex >= 0)
+        {
+            list1 = list1 + PlacedPlayerName(compSort, playerIndex) + "\n";
+            list2 = list2 + "<color=#00ff00ff>" + compSort[playerIndex].finance.ToString("F0") + "</color>" + "\n";
+        }
+
         richTavern.text = list1;
         richTavernNum.text = list2;
     }
@@ -369,6 +417,15 @@
             }
         }
 
+        // Below the top four, the player's tavern gets a line of its own.
+        int playerIndex = FindPlayerBelow(compSort, 4);
+
+        if (playerIndex >= 0)
+        {
+            list1 = list1 + PlacedPlayerName(compSort, playerIndex) + "\n";
+            list2 = list2 + "<color=#00ff00ff>" + compSort[playerIndex].reputation.ToString("F0") + "</color>" + "\n";
+        }
+
         popularTavern.text = list1;
         popularTavernNum.text = list2;
     }
@@ -416,6 +473,15 @@
             }
         }
 
+        // Below the top four, the player's tavern gets a line of its own.
+        int playerIndex = FindPlayerBelow(compSort, 4);
+
+        if (playerIndex >= 0)
+        {
+            list1 = list1 + PlacedPlayerName(compSort, playerIndex) + "\n";
+            list2 = list2 + "<color=#00ff00ff>" + compSort[playerIndex].guestCount.ToString("F0") + "</color>" + "\n";
+        }
+
         mostGuestTavern.text = list1;
         mostGuestTavernNum.text = list2;
     }
@@ -462,6 +528,15 @@
             }
         }
 
+        // Below the top four, the player's tavern gets a line of its own.
+        int playerIndex = FindPlayerBelow(compSort, 4);
+
+        if (playerIndex >= 0)
+        {
+            list1 = list1 + PlacedPlayerName(compSort, playerIndex) + "\n";
+            list2 = list2 + "<color=#00ff00ff>" + compSort[playerIndex].staffSalary.ToString("F0") + "</color>" + "\n";
+        }
+
         staffSalary.text = list1;
         staffSalaryNum.text = list2;
     }
